The raw data debug view model always lists every historic period, including those for which none of the five activities has a record. When only a few periods hold data, whoever is debugging has to pick them out from among the blank ones.

We want the view model to offer a choice to leave out periods without any records. Switching it either way should take effect at once on the data already received, without waiting for the next update. Each period should also tell whether it holds any records. By default everything is still listed, as today.

The view model turns each update into a list with one RawDataPeriod per HistoricPeriod value and assigns that list to Activities on the UI thread. Nothing between the ToList call and the assignment looks at whether a period contains anything, so a period whose five collections are all empty takes up an entry just like one full of records. For a debug view whose purpose is to show what the calculation produced, that is a fair default, but it gives the person reading it no way to narrow the list.

The second half of the need is timing. The finished list lives in a local variable of the event handler and then only in Activities. If I filtered inside the handler and stored just the result, the omitted periods would be gone, and turning the filter off would have no effect until the service sent something new. On a debug screen that would look like a broken switch. So the full list has to be kept next to the displayed one, and the displayed one has to be derivable from it at any moment.

I therefore keep _allPeriods, a private field with every period of the latest update, and let a small UpdateActivities method decide what Activities shows. Both the data handler and the setter of the new HideEmptyPeriods property end in that method, so there is one place where the choice is applied. The obvious alternative is to leave the view model alone and have the page collapse blank entries, but then every consumer of Activities would have to work out emptiness over five collections for itself. Another is to filter the list in place, which goes against the existing comment that a new list replaces the old one so the setter always receives a different reference.

Whether a period is empty is a question about the period, so I put it on RawDataPeriod as HasRecords. It is true as soon as any of the five collections has a Count above zero. I count records and do not judge their values: a record that says zero steps is still something the calculation produced, and a raw data view should not hide it. The collections are plain settable properties, so one may be null, and today such a period is listed without complaint. HasRecords treats a null collection as having no records, so that the filter does not become a new source of exceptions.

Take an update with three periods, where the first has two wearing records, the second has nothing and the third has one step record. Under the present lines Activities receives all three entries. With HideEmptyPeriods at its default of false, UpdateActivities hands over _allPeriods itself, so the result is the same three entries in the same order. With it set to true, Where keeps the first and the third in their original order. Setting it back to false brings the second one back immediately, because it never left _allPeriods.

Two edge cases follow from that. If an update has no records at all and the filter is on, Activities becomes an empty list and not null, which matches how it starts out. Before the first update both lists are empty, so switching the filter early is harmless and the choice is simply applied when data arrives. Setting the property to the value it already has returns early; otherwise an active filter would produce a fresh list, and probably a needless refresh of whatever is bound to it.

Threading deserves care. The event may well be raised off the UI thread, so the assignment of _allPeriods goes into the same ExecuteOnUiThread callback as the update of Activities. A bound switch sets HideEmptyPeriods on the UI thread as well, so the field, the flag and the displayed list are all touched from one thread and need no lock. I state that expectation in the comment on the property. SetValue already accepts a list of a type declared here, so it has to be generic; that it also takes a bool is very probable, but it is worth confirming against the base class.

Existing consumers should not notice anything. The view model is registered as a singleton and RawDataPage receives it through its constructor, and neither the constructor nor the type of Activities changes. Because it is a singleton, the choice probably survives leaving and reopening the page, which suits a debugging session. The page needs its own control bound to HideEmptyPeriods before a user can reach the switch; that is a separate step.

A test should raise one update with a mix of filled and empty periods and check that the default lists them all. It should then set HideEmptyPeriods and expect only the filled ones, in order, without a second update, and clear it to get the full list back. A further case should raise a new update while the filter is on, since that path goes through the handler and not the setter. For HasRecords I would pin down a period where only StepCounter has a record, one with five empty collections and one with a null collection.

@@ -1,7 +1,8 @@
 /*
  * Turns each wellbeing data update into a list with one RawDataPeriod per HistoricPeriod value,
  * holding that period's records for five activities. The list is built on the thread that raises
- * the event, and only the assignment to Activities is moved to the UI thread. Until the first
+ * the event; keeping it and choosing which of its entries Activities shows happen on the UI
+ * thread. HideEmptyPeriods leaves out the periods without any records. Until the first
  * event, Activities is an empty list.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Debug view model of the calculated history: one entry per historic period with the records
-    /// of each activity, renewed whenever the wellbeing data service sends new data.
+    /// of each activity, renewed whenever the wellbeing data service sends new data. Periods
+    /// without any records can be left out.
     /// </summary>
     public class RawDataViewModel : ViewModelBase
     {
@@ -25,6 +27,14 @@
         /// the first update.
         /// </summary>
         private IList<RawDataPeriod> _activities = new List<RawDataPeriod>();
+
+        /// <summary>
+        /// Every period of the latest update, kept so that the filter can be switched without
+        /// waiting for new data. Only used on the UI thread.
+        /// </summary>
+        private IList<RawDataPeriod> _allPeriods = new List<RawDataPeriod>();
+
+        private bool _hideEmptyPeriods;
 
         public RawDataViewModel(IUiThreadService uiThreadService, IWellbeingDataService wellbeingDataService) : base(uiThreadService)
         {
@@ -37,6 +47,25 @@
         {
             get => _activities;
             private set => SetValue(ref _activities, value);
+        }
+
+        /// <summary>
+        /// Whether Activities leaves out the periods without any records. Off by default. To be
+        /// set on the UI thread, because it renews Activities directly.
+        /// </summary>
+        public bool HideEmptyPeriods
+        {
+            get => _hideEmptyPeriods;
+            set
+            {
+                if (_hideEmptyPeriods == value)
+                {
+                    return;
+                }
+
+                SetValue(ref _hideEmptyPeriods, value);
+                UpdateActivities();
+            }
         }
 
         private void OnNewDataReceived(object sender, NewDataReceivedEventArgs e)
@@ -56,7 +85,18 @@
                 .ToList();
             // A new list replaces the old one instead of being filled in place, so the setter
             // always receives a different reference.
-            UiThreadService.ExecuteOnUiThread(() => Activities = activities);
+            UiThreadService.ExecuteOnUiThread(() =>
+            {
+                _allPeriods = activities;
+                UpdateActivities();
+            });
+        }
+
+        private void UpdateActivities()
+        {
+            Activities = _hideEmptyPeriods
+                ? _allPeriods.Where(period => period.HasRecords).ToList()
+                : _allPeriods;
         }
     }
 
@@ -76,5 +116,13 @@
         public ICollection<ActivityRecord> Social { get; set; }
 
         public ICollection<ActivityRecord> StepCounter { get; set; }
+
+        /// <summary>
+        /// True when at least one activity has a record, whatever the record's value. A missing
+        /// collection counts as empty.
+        /// </summary>
+        public bool HasRecords =>
+            new[] { WearingTime, ModerateMovement, FastMovement, Social, StepCounter }
+                .Any(records => records?.Count > 0);
     }
 }
